The object pools only ever grow. Every object given back to a pool is parked under a root that survives scene loads, and nothing ever releases it. A burst of effects can leave many copies parked for the rest of the session, and nothing lets code free them.

I want two things. It should be possible to cap how many objects a pool of a given name keeps. Objects given back beyond that cap should be destroyed instead of parked. It should also be possible to release the parked objects of one pool or of all pools, for example between scenes. Pools with no cap must behave as they do today.

Today DestroyGameObjectByPool looks up or creates the list for go.name. It returns early if the object is already in the list. Otherwise it runs OnRecycle on every PoolObject, moves the object under s_poolParent, optionally deactivates it, and appends it to the list. Nothing ever takes an entry out of a list except CreateGameObjectByPool, which removes one object per fetch, and the RemoveAll that drops entries Unity has destroyed. The root is created with DontDestroyOnLoad, so everything parked stays alive across scene loads. A pool's size is therefore its high-water mark: the largest number of that prefab ever out at once and then given back.

That matters for this program because pooled objects are mostly transient effects such as fireworks, flotage effects and logos. They are fetched and given back in bursts. If fifty "Effect_FlotageItem" objects are ever out together, fifty stay parked under "[GameObjectPool]" for the rest of the session, even if the game never needs more than three again. No call can shrink that, and none can empty the pools when a scene with its own effects is left behind.

I want to solve this in the pool itself rather than at the call sites. A caller could choose between DestroyGameObject and DestroyGameObjectByPool based on some count it keeps itself. But the pool is the only place that knows how many objects of a name are parked, and each call site would have to repeat that bookkeeping. So the limit lives next to s_pool as a second dictionary, s_poolCapacity, keyed by the same name. A name with no entry has no limit. That keeps every existing caller on its current behaviour until someone opts in for a given prefab name.

The limit is set with SetPoolCapacity(name, capacity). A negative capacity removes the entry, which gives a way back to "unlimited" without adding another method. Setting a limit below the number already parked should take effect at once rather than waiting for fetches to drain the list. So after recording the capacity, the method prunes destroyed entries and destroys parked objects from the end of the list until the count fits. Trimming from the end leaves list[0], the next object CreateGameObjectByPool hands out, in place.

In DestroyGameObjectByPool the check has to come after the Contains test. Giving back an object that is already parked must stay a no-op, and must not destroy it just because the pool is full. Before comparing the count with the capacity, I prune nulls with the same RemoveAll used when fetching. Otherwise objects destroyed elsewhere while parked would count toward the limit and could make a pool look full when it holds nothing usable. I compute whether the pool is full before running OnRecycle and keep the answer in a local. The key is go.name, and a component that renamed its object in OnRecycle would otherwise make the lookup disagree with the list already in hand.

A full pool still runs OnRecycle. Callers hand the object back the same way in either case, and PoolObject components probably use OnRecycle to stop what they started in OnFetch. Skipping it only for the destroyed case would make component behaviour depend on how full the pool happened to be. After OnRecycle, the object is destroyed with Object.Destroy instead of being reparented and appended. Object.Destroy only takes effect at the end of the frame. So when isSetInactive is true, I deactivate the object first, so that it disappears at the moment of the call exactly as a parked one does. With isSetInactive false, it stays visible until the end of the frame, which matches the "stays active" meaning of that flag.

For an example, take "Effect_FlotageItem" with SetPoolCapacity("Effect_FlotageItem", 2), and three such effects given back one after another. Under the present lines all three are parked and the list holds three entries. Under the new lines the first two are parked. On the third call the list count is 2, which is not below the capacity of 2, so the third effect hears OnRecycle, is deactivated and is destroyed, and the list still holds two. With a capacity of 0, every give-back of that name destroys the object, while CreateGameObjectByPool keeps working and simply always instantiates.

Releasing parked objects comes in two forms. ClearPool(name) destroys everything parked under one name and drops its list. ClearAllPools destroys everything in every list and clears s_pool. Both go through a small DestroyParked helper. It skips entries that Unity already considers null, so an object destroyed elsewhere is not destroyed twice, and then clears the list. Parked objects get no PoolObject callback here, because they already heard OnRecycle when they were parked and nobody is using them. Capacities are deliberately kept across clearing: a cap describes the prefab, not the current contents. The pool root itself is left alone, since the next give-back would only recreate it. A scene transition is probably the natural place to call ClearAllPools, but where that happens is left to callers.

I also add GetPooledCount(name), which prunes destroyed entries and returns how many objects of that name are parked, or 0 for an unknown name. It costs a few lines and lets code and tests see the pool's state without reaching into s_pool.

Callers in the program only use CreateGameObjectByPool with a name, parent and active flag, and DestroyGameObjectByPool with an object and sometimes true. None of those signatures change. The pool key still comes from go.name, so the renaming caveat in the header stays true. I do update the header and the class summary to mention the limit and the clearing. I also correct the header's claim that destroyed objects are pruned only "on the next fetch", since the give-back, the count and the capacity change now prune too.

A test should pin down several things. With no capacity, any number of give-backs are all parked, as today. With a capacity of n, the (n+1)th give-back destroys the object and leaves the count at n, and its PoolObject hears OnRecycle exactly once. Giving back an already-parked object into a full pool neither destroys it nor runs OnRecycle again. Lowering the capacity below the parked count trims at once, and a negative capacity lifts the limit. After ClearPool or ClearAllPools, GetPooledCount returns 0, and the next CreateGameObjectByPool of that name creates a fresh instance through CreateGameObject and still calls OnFetch on it.

@@ -2,7 +2,8 @@
  * Pools are keyed by the object's name. CreateGameObject sets that name to the prefab's name, so a
  * pooled object returns to the pool it came from, but an object renamed later goes to a different
  * pool. Parked objects sit under one root that survives scene loads. Pooled objects destroyed
- * elsewhere are pruned on the next fetch of their name.
+ * elsewhere are pruned whenever their pool is read or given an object. A pool with a capacity
+ * destroys objects given back once it is full; ClearPool and ClearAllPools destroy what is parked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 /// <summary>
 /// Creates objects from prefabs found by name, and keeps a pool per prefab name: an object given
 /// back with DestroyGameObjectByPool is parked under the pool root and handed out again by the next
-/// CreateGameObjectByPool of that name. PoolObject components hear both moments.
+/// CreateGameObjectByPool of that name. PoolObject components hear both moments. A pool may be
+/// given a capacity, and parked objects can be released with ClearPool or ClearAllPools.
 /// </summary>
 public static class GameObjectManager
 {
     private static Transform s_poolParent;
     private static Dictionary<string, List<GameObject>> s_pool = new Dictionary<string, List<GameObject>>();
+    // Most objects each pool may keep parked; a name without an entry has no limit.
+    private static Dictionary<string, int> s_poolCapacity = new Dictionary<string, int>();
 
     public static GameObject CreateGameObject(string name, GameObject parent = null, bool isSetActive = true)
     {
@@ -96,11 +100,26 @@
         {
             return;
         }
+        // Entries destroyed while parked must not count toward the capacity.
+        list.RemoveAll(item => item == null);
+        int capacity;
+        bool isFull = s_poolCapacity.TryGetValue(go.name, out capacity) && list.Count >= capacity;
 
         PoolObject[] poolObjects = go.GetComponents<PoolObject>();
         for (int i = 0; i < poolObjects.Length; i++)
         {
             poolObjects[i].OnRecycle();
+        }
+        if (isFull)
+        {
+            // The pool already keeps as many objects as allowed, so this one is destroyed instead of
+            // parked. Destroy only takes effect at the end of the frame, so it is hidden first.
+            if (isSetInactive)
+            {
+                go.SetActive(false);
+            }
+            Object.Destroy(go);
+            return;
         }
         if (s_poolParent == null)
         {
@@ -116,4 +135,80 @@
         }
         list.Add(go);
     }
+
+    /// <summary>
+    /// Limits how many objects the pool of the given name keeps parked. Objects given back beyond
+    /// the limit are destroyed instead of parked, and parked objects already over it are destroyed
+    /// now. A negative capacity removes the limit.
+    /// </summary>
+    public static void SetPoolCapacity(string name, int capacity)
+    {
+        if (capacity < 0)
+        {
+            s_poolCapacity.Remove(name);
+            return;
+        }
+        s_poolCapacity[name] = capacity;
+        List<GameObject> list;
+        if (s_pool.TryGetValue(name, out list))
+        {
+            list.RemoveAll(item => item == null);
+            // Trimming from the end keeps the next object to be reused in place.
+            while (list.Count > capacity)
+            {
+                int last = list.Count - 1;
+                Object.Destroy(list[last]);
+                list.RemoveAt(last);
+            }
+        }
+    }
+
+    public static int GetPooledCount(string name)
+    {
+        List<GameObject> list;
+        if (!s_pool.TryGetValue(name, out list))
+        {
+            return 0;
+        }
+        list.RemoveAll(item => item == null);
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Destroys every object parked under the given name. Its capacity, if any, is kept.
+    /// </summary>
+    public static void ClearPool(string name)
+    {
+        List<GameObject> list;
+        if (s_pool.TryGetValue(name, out list))
+        {
+            DestroyParked(list);
+            s_pool.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every parked object of every pool. Capacities are kept.
+    /// </summary>
+    public static void ClearAllPools()
+    {
+        foreach (List<GameObject> list in s_pool.Values)
+        {
+            DestroyParked(list);
+        }
+        s_pool.Clear();
+    }
+
+    private static void DestroyParked(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Objects already destroyed elsewhere are skipped.
+            if (list[i] != null)
+            {
+                Object.Destroy(list[i]);
+            }
+        }
+        list.Clear();
+    }
 }
